An elixir's popup text can only use numbered placeholders, and what {0} means depends on the elixir: health for one, mana for another, both when they are equal. A translator cannot write one sentence that suits every elixir, and cannot mention the level at all. An elixir with neither percentage always shows an empty description.

Let language messages ask for values as {health}, {mana} and {level}, each always meaning the same thing. A message that uses such a name should also appear when both percentages are zero. Messages with only numbered placeholders must read as they do today.

The description is built by handing the health and mana percentages to string.Format together with the language message. The number of arguments varies: two different non-zero percentages are passed as health then mana, equal ones are collapsed into a single argument, and a lone non-zero one is passed alone. If both are zero, no branch runs and str stays empty.

The trouble is that a numbered placeholder has no fixed meaning under this scheme. {0} is health for a health elixir, mana for a mana elixir, and both at once when they match. Whoever writes the message has to know the elixir's numbers to choose the right wording, and a later balance change can make that wording wrong without anyone touching the text.

The equal case is the sharpest example. A message such as "Restores {0}% health and {1}% mana" works for 30 and 20, giving "Restores 30% health and 20% mana". If mana is raised to 30, only one argument is passed, {1} has nothing behind it, and string.Format throws a FormatException. The level is in a similar position: it is already read into a local, but none of the format calls receives it, so no message can show it.

I could pass health, mana and level always, in that order. That would give the numbers a fixed meaning, but it would break existing text: a mana-only message that uses {0} today would suddenly read the health value, which is zero. Adding the level after the existing arguments is no better, because its index would shift with the number of percentages. Names avoid both problems, and string.Format rejects {health} as an item today, so a working message is very unlikely to contain one already.

So I fill the names first and then let the existing numbered formatting run on the result. FillNamedValues replaces {health}, {mana} and {level} with plain numbers, and the branches format msg instead of reading the language entry again. The choice of arguments in the three existing branches stays as it is. Because the two steps follow one another, a message may also mix both styles, for example {0} for the percentage and {level} for the level.

Take "Restores {health}% health and {mana}% mana (Lv. {level})" on an elixir with 30, 30 and level 5. The present lines throw a FormatException on {health}. With the new lines the message becomes "Restores 30% health and 30% mana (Lv. 5)" before formatting, and string.Format returns it unchanged. A numbered message such as "Restores {0}% health and mana" on the same elixir gives "Restores 30% health and mana" both before and after.

The case with both percentages at zero needs its own decision. Leaving it empty would make {level} useless on precisely the elixirs that have nothing else to say. I therefore add a last branch that runs only when the message uses a name. "Requires level {level}" at level 12 is empty today and becomes "Requires level 12". A message without names still ends up empty there, which keeps the current outcome for text that was never meant to be shown without a percentage. In that branch I still pass both percentages, so a mixed message that also contains {0} or {1} reads 0 instead of throwing.

A zero percentage asked for by name is printed as 0. "Restores {health}% health and {mana}% mana" with 30 and 0 reads "Restores 30% health and 0% mana". I don't try to drop half a sentence, since that depends on the grammar of each language; a writer who doesn't want the zero can leave that name out.

The message text is now read before the percentages are tested, so a null text must not cause a new failure. HasNamedValue returns false for null and the filling is skipped. With both percentages zero the result is still empty, and with a non-zero one string.Format receives the same null as before. One narrow case does change: a message with doubled braces around a name, like {{level}}, prints {level} literally today, and would now become a numbered item in braces and probably fail. I accept that, as a player-facing elixir text is very unlikely to show such a word in braces.

The names are matched exactly, including lower case, and take no format suffix. {Level} or {level:00} is not recognised and still reaches string.Format, which throws if a percentage is non-zero. I prefer that to lenient matching, because a typo then shows up as soon as the popup is opened. The level shown is the same Elixir.Level that is reported as the required level, so the text and the requirement cannot disagree.

Tests should pin numbered messages for equal, different, health-only and mana-only percentages, and the empty result when both are zero. On the new side they should cover all three names with 30 and 30, a name repeated in one message, a mixed message, and a {level} message with both percentages at zero. The comments that describe the argument rules and the empty result need to mention names too, or they would no longer be true.

@@ -2,7 +2,8 @@
  * Supplies the item-popup behaviour for elixirs: a Consumable popup, the Elixir use button and a
  * required level from the elixir's Level. The description formats the health and mana percentages
  * into the item's language message, and how many arguments it passes depends on which of them are
- * non-zero.
+ * non-zero. A message may also ask for its values by name, as {health}, {mana} and {level}; a name
+ * always means the same value, whichever percentages are non-zero.
  */
 using System;
 using NGameObject.NControl.NItemPopup.NData;
@@ -14,6 +15,15 @@
 {
 	public class Elixir: IStrategy, Swift.Infra.NFlyweight.IStrategy
 	{
+#region Constant
+		// Names that a language message may use next to, or in place of, the numbered {0} and {1}.
+		// They are matched exactly, lower case and without a format suffix.
+		private const string HealthName = "{health}";
+		private const string ManaName = "{mana}";
+		private const string LevelName = "{level}";
+#endregion
+
+
 #region Constructor
 		public Elixir()
 		{
@@ -60,27 +70,41 @@
 			int healthPercent = itemFlyweight.Elixir.HealthPercent;
 			int manaPercent = itemFlyweight.Elixir.ManaPercent;
 
+			// Names are filled in first, so that only numbered placeholders are left for Format.
+			string msg = wrapper.Msg.Value;
+			bool hasNamedValue = HasNamedValue(msg);
+
+			if (hasNamedValue)
+			{
+				msg = FillNamedValues(msg, healthPercent, manaPercent, level);
+			}
+
 			
 			// Both at 30 passes a single argument 30. Health 30 with mana 20 passes 30 then 20.
-			// Only one non-zero passes just that one. Both zero leaves the description empty.
+			// Only one non-zero passes just that one. Both zero leaves the description empty, unless
+			// the message asks for a value by name: it is then shown, and any {0} or {1} in it reads 0.
 			if (healthPercent != 0 && manaPercent != 0)
 			{
 				if (healthPercent == manaPercent)
 				{
-					str = string.Format(wrapper.Msg.Value, healthPercent);
+					str = string.Format(msg, healthPercent);
 				}
 				else
 				{
-					str = string.Format(wrapper.Msg.Value, healthPercent, manaPercent);
+					str = string.Format(msg, healthPercent, manaPercent);
 				}
 			}
 			else if (healthPercent != 0)
 			{
-				str = string.Format(wrapper.Msg.Value, healthPercent);
+				str = string.Format(msg, healthPercent);
 			}
 			else if (manaPercent != 0)
 			{
-				str = string.Format(wrapper.Msg.Value, manaPercent);
+				str = string.Format(msg, manaPercent);
+			}
+			else if (hasNamedValue)
+			{
+				str = string.Format(msg, healthPercent, manaPercent);
 			}
 			
 			return str;
@@ -94,5 +118,29 @@
 			return true;
 		}
 #endregion IStrategy implement
+
+
+#region Named value
+		// True when the message asks for at least one value by name. A missing text asks for none.
+		private static bool HasNamedValue(string msg)
+		{
+			if (msg == null)
+			{
+				return false;
+			}
+			
+			return msg.Contains(HealthName) || msg.Contains(ManaName) || msg.Contains(LevelName);
+		}
+		
+		
+		// Puts the numbers in place of their names. A percentage of zero is written as 0.
+		private static string FillNamedValues(string msg, int healthPercent, int manaPercent, int level)
+		{
+			return msg
+				.Replace(HealthName, healthPercent.ToString())
+				.Replace(ManaName, manaPercent.ToString())
+				.Replace(LevelName, level.ToString());
+		}
+#endregion Named value
 	}
 }
